The out-of-moves check runs only when the turn counter changes, and it does nothing if moves are being added at that moment. If the add then ends without giving any moves, for example because it was cancelled, nothing checks again. The player probably cannot take another turn either, so the game stays in Playing with zero moves. A check held back by an add in progress should be settled once that add is over: go to out of moves if there are still none, carry on if some arrived. Turns with no add running must behave as now.

The system is driven by the turn counter, as its header says, and Execute makes one decision per triggered run. It needs a moves state and a turn counter, computes availMoves, and creates the intent only if the game state is Playing, availMoves is zero or less and IsMovesAdding is false. The last condition is the weak spot. It is right not to end the game while moves are on their way, but the result is simply dropped. Nothing records that the answer was "not yet" rather than "no".

That matters because the next chance to ask is the next turn counter change. With no moves left, the player probably cannot cause one. So if an add is started on the last turn and ends empty, the condition that blocked the intent goes away, but nobody evaluates it again. The need is for the system to remember that it is waiting and to look again by itself.

Take a game in Playing with availMoves at 0 and an add in progress when the turn counter changes. Today the condition is false and no intent appears. When the add ends and availMoves is still 0, today there is still no intent, because Execute is not triggered. With the new behaviour the first run sets _isCheckPending to true, and the first run after the add has ended finds IsMovesAdding false, creates one intent, clears the selected item and stops waiting. If the add brings 5 moves instead, the next check sees 5, drops the pending flag and creates nothing.

I considered widening what the system reacts to, so that the end of an add would trigger it. The base class here is ReactiveSystem over GameEntity, while the moves state and the add status are read from the state context, so a collector for them does not fit without changing the base class. Dropping the IsMovesAdding condition is no answer either, since it would end the game under a player who is about to receive moves. Repeating the check on each execute, only while one is pending, is the smaller step.

The parameterless Execute on ReactiveSystem is not virtual, so I cannot override it. Listing IExecuteSystem on the class again and implementing its Execute explicitly works: the interface call reaches my method, which runs base.Execute() first and then repeats the check if one is pending. The order matters. A turn handled in the same run either creates the intent and leaves nothing pending, or creates no intent, so one run cannot create two intents. This relies on the system being run through the interface, which is how Entitas' Systems runs its members. A direct call on a variable typed as the class would still get the base behaviour, so that is worth checking.

The state can leave Playing while a check is pending, perhaps because the add opens some other screen. I keep the flag in that case, because dropping it would recreate the same dead end on return. No intent is created outside Playing, exactly as now. A new turn starts from a cleared flag, so an old wait does not outlive the next turn, and any positive count clears it whatever the state is. A missing moves state or turn counter just leaves the wait as it is.

One thing still has to be checked elsewhere: whether an add that succeeds updates the available count before, or in the same step as, IsMovesAdding turns false. If the flag dropped a frame earlier than the count rose, the repeated check could create an intent too soon. The constructor keeps its two context parameters, so GameSystemFactory goes on building the system as it does.

Tests should run the system through IExecuteSystem. They should pin that zero moves with an add running gives no intent, that ending the add empty gives exactly one intent and no second one on later runs, and that ending it with moves gives none. A further case should leave Playing during the wait and return to it. The plain cases deserve a check as well: zero moves with no add creates the intent on the turn itself, and one move left creates nothing.

@@ -3,6 +3,8 @@
  * Playing, no moves are available and no moves are being added, it creates an out-of-moves intent
  * entity and clears the selected item. The state change itself is carried out from the intent, not
  * here.
+ * If moves are being added when the count runs out, the check stays pending and is repeated on each
+ * execute until the add has ended, so an add that brings no moves still leads to the intent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
 {
     using GameState = Zalrelor.Sherlock.Game.Controller.Gameplay.GameState;
 
-    public class OutOfMovesSystem : ReactiveSystem<GameEntity>, IOutOfMovesSystem
+    public class OutOfMovesSystem : ReactiveSystem<GameEntity>, IOutOfMovesSystem, IExecuteSystem
     {
         private GameContext _gameContext;
         private readonly StateContext _stateContext;
+
+        // True while the moves have run out but an add in progress holds the decision back.
+        private bool _isCheckPending;
 
         public OutOfMovesSystem([NotNull] GameContext gameContext,
                                 [NotNull] StateContext stateContext)
@@ -41,7 +46,25 @@
             return entity.hasTurnCounter;
         }
 
+        // Implemented anew because the base method only runs when the turn counter has changed, and
+        // no turn may follow once the moves have run out.
+        void IExecuteSystem.Execute()
+        {
+            // The turn goes first: if it creates the intent, nothing is left pending below.
+            base.Execute();
+
+            if (_isCheckPending)
+                CheckOutOfMoves();
+        }
+
         protected override void Execute(List<GameEntity> entities)
+        {
+            // Each turn decides afresh, whatever an earlier one was waiting for.
+            _isCheckPending = false;
+            CheckOutOfMoves();
+        }
+
+        private void CheckOutOfMoves()
         {
             var gameContext = _gameContext;
             var stateContext = _stateContext;
@@ -52,14 +75,23 @@
             {
                 var availMoves = stateContext.GetAvailableMovesCount(gameContext);
 
+                if (availMoves > 0)
+                {
+                    _isCheckPending = false;
+                    return;
+                }
+
                 // Example: with the game Playing, an available count of 0 and no add in progress,
                 // the intent is created; with 1 move left, or once the state has left Playing, it
-                // is not.
+                // is not. A pending check outlasts a stay in another state.
                 if (stateContext.hasGameState &&
-                    stateContext.gameState.current == GameState.Playing &&
-                    availMoves <= 0 &&
-                    !stateContext.IsMovesAdding())
+                    stateContext.gameState.current == GameState.Playing)
                 {
+                    // With an add in progress the decision waits until the add has ended.
+                    _isCheckPending = stateContext.IsMovesAdding();
+                    if (_isCheckPending)
+                        return;
+
                     stateContext.CreateEntity().isOutOfMovesGameStateIntent = true;
                     // Clears the selection so that no item stays picked when the game leaves play.
                     gameContext.ResetSelectedItem();
